The priority popup depends on the order of its grid columns. Rows are filled as an image, name, digit list, and the level is read back from cell index 2 in keyboard moves, in the initial selection and on a click. Only a comment at the top guards that rule, so reordering the columns or adding one would silently show or report the wrong text. Please make filling and reading independent of column position, and state the steps for choosing a row once instead of repeating them. What users see and what SelectStr reports must stay the same.

The popup keeps the chosen level as text in _selectStr, and that text always comes from a grid cell. Next, ToHomeEnd, BindData and the click handler each fetch it with Cells[2].Value.ToString(). The number 2 says nothing about what it means. A reader has to go to the comment at the top to learn that the digit sits third, after the image and the name.

The filling side has the same habit. BindData hands Rows.Add an array of image, label and digit, and each value lands in whichever column holds that position. Writer and readers therefore share an unwritten agreement about order. The header comment says the order must stay as it is, and nothing in the code enforces that.

Level 3 shows how this goes wrong. Today the row receives its image, "3级" and "3", and Cells[2] gives "3". Suppose the name and digit columns change places. The array still puts "3级" second and "3" third, so the hidden digit column receives the label and the visible name column shows a bare "3". Reading index 2 still returns "3", so SelectStr looks right while the list on screen is wrong. If someone then corrects the array alone, the label moves to index 2 and SelectStr reports "3级" instead.

Neither failure raises an error, because both values are strings and ToString accepts anything. That is why I want to remove the dependency itself and not just give the number a name. A constant equal to 2 would read better, but it would still have to be kept in step with the column order by hand, and the array passed to Rows.Add would stay positional.

The column objects already know where they are. I build the value array with as many slots as the grid has columns and store each value at colImg.Index, colName.Index or colStr.Index. Reading goes through colStr.Index in the same way. With the two text columns swapped, level 3 now puts "3" at index 1 and "3级" at index 2, and the read returns "3" from index 1. With today's order the indexes are 0, 1 and 2, so the array has exactly the contents it has now.

I considered looking cells up by column name as a string. That also survives reordering, but a mistyped name only fails when the line runs, while a mistyped field fails to compile. I also considered creating an empty row and assigning its cells one by one. Keeping a single Rows.Add call with a complete array is closer to the present behaviour: the image is fetched before its row exists, so if the image list is too short, the failure still comes before a half-filled row reaches the grid.

The second awkward part is repetition. Next and ToHomeEnd end in the same steps: mark the row selected, copy its digit into _selectStr, and scroll only if the row is not displayed. BindData performs the first two of these for row 0. If I only replaced the index, I would be writing the same longer expression four times. It is better to have one method that reads a level, one that selects a row and records its level, and one that does this and also scrolls.

I keep those three apart because the callers differ. BindData does not scroll today, so it uses the selecting step alone. The click handler neither selects nor scrolls; it only records the level of e.RowIndex before it raises Selected. It therefore calls just the reading method, and subscribers still find SelectStr up to date. Folding everything into one method with flags would hide these differences.

The order of steps inside each path matters, so I preserve it. The row is selected first, then the digit is read, and only then is Displayed checked. Take five rows and a downward move that reaches index 5: the bound check turns it into 0, as now. The present lines then select row 0, store "1" and scroll if necessary. The new call receives the same 0 and does the same three things. For End with five rows the index is 4 and the stored text is "5", both before and after.

I could drop _selectStr and compute SelectStr from the grid's selected row on demand. It would be less code, but the text would then follow any selection the grid makes by itself, not only the ones these methods record. That is a change in behaviour, so the stored text stays. The public surface stays too: Next, ToHomeEnd and BindData keep their signatures. I know that UcEventTextBox creates this popup with the parameterless constructor, and nothing here affects that.

Two comments have to move with the code. The header sentence about cell index 2 becomes false, so it should say that values are placed and read through the column fields, and that only the look of the popup depends on the order. The remark that a level uses the image one position lower, from a list holding at least five images, belongs beside the image lookup, so it goes there. I leave the height calculation and its comments alone, since they concern the row count and not the columns.

A test should fill the popup with an empty key, then check that the first row shows "1级" and SelectStr is "1", that End gives "5", that stepping on from there wraps to "1", and that a click on the third row reports "3" by the time Selected fires. The most valuable case puts the name and digit columns in the opposite order before filling and expects the same visible labels and the same SelectStr values. The present lines would fail it on the labels. The columns are probably private to the control, so such a test would need to reach the grid through the Controls collection.

@@ -3,8 +3,8 @@
  * a hidden column holding the bare digit, and that digit is what SelectStr reports. BindData fills
  * the rows, optionally filtered to one typed level, preselects the first row and sizes the popup
  * to fit. Next and ToHomeEnd move the selection for keyboard use, and a click records the row and
- * raises Selected. All of these read the level from cell index 2, so the column order image, name,
- * digit must stay as it is.
+ * raises Selected. Values are placed in a row and read back through the column fields, so only the
+ * look of the popup depends on the column order.
  */
 using System;
 using System.Drawing;
@@ -172,12 +172,7 @@
             if (sel >= i)
                 sel = 0;
 
-            dvUser.Rows[sel].Selected = true;
-            _selectStr = dvUser.Rows[sel].Cells[2].Value.ToString();
-            
-            // Scrolls only when the newly selected row is off screen.
-            if (!dvUser.Rows[sel].Displayed)
-                dvUser.FirstDisplayedScrollingRowIndex = sel;
+            MoveToRow(sel);
         }
         /// <summary>
         /// Home 键和End键转到开头或结尾
@@ -191,11 +186,7 @@
             }
 
             int sel = isHome ? 0 : i - 1;
-            dvUser.Rows[sel].Selected = true;
-            _selectStr = dvUser.Rows[sel].Cells[2].Value.ToString();
-
-            if (!dvUser.Rows[sel].Displayed)
-                dvUser.FirstDisplayedScrollingRowIndex = sel;
+            MoveToRow(sel);
         }
 
         /// <summary>
@@ -220,9 +211,7 @@
                     continue;
                 }
 
-                // Level i uses image i - 1 from EventHelper.LevelImgLs, so that list must hold at
-                // least five images.
-                dvUser.Rows.Add(new object[] { EventHelper.LevelImgLs.Images[i - 1], s + "级", s });
+                AddLevelRow(i);
             }
 
             dvUser.ResumeLayout();
@@ -235,8 +224,7 @@
             }
 
             // 高度=记录数*23(行高)
-            dvUser.Rows[0].Selected = true;
-            _selectStr = dvUser.Rows[0].Cells[2].Value.ToString();
+            SelectRow(0);
             // The height follows the 23-pixel row template. Five rows give 115, one row gives 23,
             // and the cap is 210.
             int height = dvUser.Rows.Count * 23;
@@ -245,6 +233,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the row of one level, placing each value by its column.
+        /// </summary>
+        /// <param name="level">Level from 1 to 5</param>
+        private void AddLevelRow(int level)
+        {
+            string digit = level.ToString();
+            object[] values = new object[dvUser.Columns.Count];
+
+            // Level n uses image n - 1 from EventHelper.LevelImgLs, so that list must hold at
+            // least five images.
+            values[colImg.Index] = EventHelper.LevelImgLs.Images[level - 1];
+            values[colName.Index] = digit + "级";
+            values[colStr.Index] = digit;
+
+            dvUser.Rows.Add(values);
+        }
+
+        /// <summary>
+        /// Reads the level digit of a row from the hidden colStr column.
+        /// </summary>
+        private string GetLevel(int rowIndex)
+        {
+            return dvUser.Rows[rowIndex].Cells[colStr.Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// Selects a row and records its level for SelectStr.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            dvUser.Rows[rowIndex].Selected = true;
+            _selectStr = GetLevel(rowIndex);
+        }
+
+        /// <summary>
+        /// Selects a row for keyboard use and brings it into view.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            SelectRow(rowIndex);
+
+            // Scrolls only when the newly selected row is off screen.
+            if (!dvUser.Rows[rowIndex].Displayed)
+            {
+                dvUser.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
         private void dvUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dvUser.SelectedRows.Count < 1)
@@ -254,7 +291,7 @@
 
             // Takes the level digit from the clicked row before notifying subscribers, so
             // SelectStr is current when Selected fires.
-            _selectStr = dvUser.Rows[e.RowIndex].Cells[2].Value.ToString();
+            _selectStr = GetLevel(e.RowIndex);
 
             if (selected != null)
             {
